The MUL-T tests only cover half of what recognising a Power Saw kill involves. They check that dots, proc chains, other damage sources and clients give no regeneration. They never check the two things the header says identify the saw: the attacker's body token and the primary slot's skill token. A kill by MUL-T with another primary, or by another survivor holding the saw, is not covered. The reload test also only looks after Unload. It never checks that the edits still hold between repeated catalog loads, or that a kill then still gives exactly one buff.

The kill tests rest on one fixture, `SawKill`. It builds a player body named by the token `TOOLBOT_BODY_NAME` and gives it a `GenericSkill` whose `SkillDef` carries the token `TOOLBOT_PRIMARY_ALT3_NAME`, registered as `primary` on a `SkillLocator`. It then lands a 1000-damage `DamageInfo` with a Primary source on a fresh Lemurian. The only way to vary the hit is the `vary` callback, which reaches the `DamageInfo` and nothing else. The body token and the skill token are fixed string literals inside the fixture. So every negative case the file can express is a property of the hit. None of them can be a property of who struck it.

The comments say the buff is meant to depend on more than the hit. The `Body` summary says the name tokens are how MUL-T and his target are told apart. The fixture comment says the saw is recognised through the primary slot's skill name token. If the plugin stopped checking either token, every current test would still pass. Any player killing anything with a direct Primary hit would regenerate, and nothing here would notice. That is a real gap in a file whose header lists "any deviation must give no buff" as its rule.

I keep `SawKill` and give it two more optional parameters, the attacker's body token and the primary skill token. Both default to the current literals, which I lift into two constants, `MultToken` and `SawToken`, so the default and the explicit passing case spell the same values. `SawKill()` and `SawKill(info => ...)` keep working unchanged, because the new parameters come after `vary` and have defaults. Nothing outside this test class should be calling a private static fixture anyway. I considered a second fixture for "other attacker" cases, but it would duplicate all the setup. One fixture with three independent knobs keeps the file's rule that each negative case differs from the passing one by exactly one thing.

With that, a new test covers the attacker side. It builds MUL-T with the Auto-Nailgun token `TOOLBOT_PRIMARY_NAME` in the slot, MUL-T with the Rebar Puncher token `TOOLBOT_PRIMARY_ALT1_NAME`, and a `COMMANDO_BODY_NAME` body holding the saw token. Each must end with empty `timedBuffs`. Today `SawKill()` always yields a body named `TOOLBOT_BODY_NAME` with slot token `TOOLBOT_PRIMARY_ALT3_NAME`, so these inputs cannot even be written. Afterwards, `SawKill(primary: "TOOLBOT_PRIMARY_NAME")` returns a MUL-T whose slot says nailgun. The plugin probably compares that token against the saw's, so the expected result is no buff. The test ends with one explicit `SawKill(attacker: MultToken, primary: SawToken)` that must give a single buff. That way, if the helper ever breaks, the negatives cannot pass merely because no kill gives anything.

I put this in its own `[Fact]` and not at the end of `OnlyDirectSawKillsOnTheServerRegenerate`. That test ends by setting `NetworkServer.active = false`, after which every kill gives nothing. Cases appended there would pass for the wrong reason. A separate fact starts from the base class's setup, which probably brings the server back up for each test.

The second weakness is in `RepeatedCatalogLoadsKeepTheGameValuesForUnload`. It runs the skill, body and projectile catalog loads once more and calls `Game.Unload()` straight away. It then only checks that the vanilla values come back: 80 acceleration, linear falloff, and restock not tied to attack speed. The header promises the game values survive repeated loads. But nothing checks that the plugin's own values are still in place after a repeated load, before Unload. A plugin that reset to vanilla on the second load would pass this test. It would also pass if it applied its edits a second time in some compounding way, since Unload restores absolute values.

I move the three catalog calls into a small `ReloadCatalogs` helper and run it twice in a loop. After each pass I assert the modded values the first test checks: `baseAcceleration` of 60, `FalloffModel.None` on the scrap grenade's `ProjectileImpactExplosion`, and `attackSpeedBuffsRestockSpeed` true on the Scrap Launcher. Two passes, not one, catch anything that only goes wrong the third time an edit runs. One pass would not separate "runs once more" from "runs any number of times".

Before Unload I also do one saw kill and use `Assert.Single` on its `timedBuffs`, checking the buff index is CrocoRegen. If reloading subscribed the kill handler again, one kill would probably add two timed entries for a stacking buff. Today nothing would notice, and after the change the `Single` check fails. I leave the 0.5 s timer check to the first test so this one stays about reloads. The vanilla checks after `Game.Unload()` stay exactly as they are, with their comment. Unload still has to restore 80, linear and false, now after three loads instead of two.

I rewrite the header so it names the new deviations, another primary skill in the slot and another survivor holding the saw. It also says the single buff per kill has to survive reloads, so the comment stays true of what the file checks. The fixture summary changes from "MUL-T kills an enemy with the Power Saw" to say that the attacker and slot are parameters, with MUL-T and the saw as the default. Every existing assertion keeps its value and strictness. Nothing is loosened, and the only new call shapes are named arguments to the fixture and the extracted helper, which makes the same three catalog calls as before.

@@ -2,8 +2,9 @@
  * Tests the MUL-T changes: higher acceleration, Scrap Launcher grenades without damage falloff,
  * attack speed speeding up its restock, and a short regeneration buff on Power Saw kills. The kill
  * tests build a player MUL-T with the saw as primary and have it kill a Lemurian. Any deviation
- * must give no buff: a dot, a proc chain, another damage source, or a client. The game values must
- * survive repeated catalog loads.
+ * must give no buff: a dot, a proc chain, another damage source, a client, another primary skill in
+ * the slot, or another survivor holding the saw. The edits and the single buff per kill must survive
+ * repeated catalog loads, and Unload must still bring the game values back afterwards.
  */
 using System;
 using System.Linq;
@@ -32,14 +33,20 @@
             return body;
         }
 
-        /// MUL-T kills an enemy with the Power Saw in his primary slot; returns MUL-T.
-        static CharacterBody SawKill(Action<DamageInfo> vary = null)
+        const string MultToken = "TOOLBOT_BODY_NAME";
+        const string SawToken = "TOOLBOT_PRIMARY_ALT3_NAME";
+
+        /// <summary>
+        /// A player body kills an enemy with the skill in its primary slot; returns the attacker. By
+        /// default it is MUL-T with the Power Saw, the one pairing that earns the buff.
+        /// </summary>
+        static CharacterBody SawKill(Action<DamageInfo> vary = null, string attacker = MultToken, string primary = SawToken)
         {
             // The saw is recognised through the primary slot's skill name token.
-            var mult = Body("TOOLBOT_BODY_NAME", TeamIndex.Player);
+            var mult = Body(attacker, TeamIndex.Player);
             var slot = mult.gameObject.AddComponent<GenericSkill>();
             slot.skillDef = ScriptableObject.CreateInstance<SkillDef>();
-            slot.skillDef.skillNameToken = "TOOLBOT_PRIMARY_ALT3_NAME";
+            slot.skillDef.skillNameToken = primary;
             mult.gameObject.AddComponent<SkillLocator>().primary = slot;
             // 1000 damage from a Primary source kills the fresh Lemurian outright.
             var info = new DamageInfo { attacker = mult.gameObject, inflictor = mult.gameObject, damage = 1000f };
@@ -76,13 +83,43 @@
         }
 
         [Fact]
-        public void RepeatedCatalogLoadsKeepTheGameValuesForUnload()
+        public void OnlyMultWithTheSawInHisPrimarySlotRegenerates()
         {
-            // Repeats the skill, body and projectile catalog loads so the edits run again before
-            // Unload.
+            // The same direct Primary kill, but the slot holds another MUL-T primary (Auto-Nailgun,
+            // Rebar Puncher) or the saw sits on another survivor.
+            Assert.Empty(SawKill(primary: "TOOLBOT_PRIMARY_NAME").timedBuffs);
+            Assert.Empty(SawKill(primary: "TOOLBOT_PRIMARY_ALT1_NAME").timedBuffs);
+            Assert.Empty(SawKill(attacker: "COMMANDO_BODY_NAME").timedBuffs);
+            // Spelled out, MUL-T with the saw still earns it, so the cases above fail for the
+            // reason they name.
+            Assert.Single(SawKill(attacker: MultToken, primary: SawToken).timedBuffs);
+        }
+
+        /// <summary>
+        /// Repeats the skill, body and projectile catalog loads so the edits run again.
+        /// </summary>
+        static void ReloadCatalogs()
+        {
             SkillCatalog.SetSkillDefs(SkillCatalog.allSkillDefs);
             BodyCatalog.SetBodyPrefabs(new[] { Game.MageBody, Game.EngiBody, Game.LoaderBody, Game.ToolbotBody });
             ProjectileCatalog.SetProjectilePrefabs(new[] { Game.ArrowRain, Game.IceWall, Game.ScrapGrenade, Game.PolarMine, Game.PolarField, Game.Syringe, Game.FruitSeed, Game.CrocoBreath });
+        }
+
+        [Fact]
+        public void RepeatedCatalogLoadsKeepTheGameValuesForUnload()
+        {
+            // Two more rounds of catalog loads before Unload; after each the edits must still hold,
+            // neither reset to the game values nor applied on top of themselves.
+            for (var load = 0; load < 2; load++)
+            {
+                ReloadCatalogs();
+                Assert.Equal(60f, Game.ToolbotBody.GetComponent<CharacterBody>().baseAcceleration);
+                Assert.Equal(BlastAttack.FalloffModel.None, Game.ScrapGrenade.GetComponent<ProjectileImpactExplosion>().falloffModel);
+                Assert.True(Game.ScrapLauncher.attackSpeedBuffsRestockSpeed);
+            }
+            // A saw kill after the reloads still gives exactly one CrocoRegen buff, not one per load.
+            var regen = Assert.Single(SawKill().timedBuffs);
+            Assert.Equal(RoR2Content.Buffs.CrocoRegen.buffIndex, regen.buffIndex);
             Game.Unload();
             // The game values come back afterwards: acceleration 80, linear falloff, and restock
             // not tied to attack speed.
